The fever display changes in hard jumps. The gauge snaps to its new length whenever tiles are cleared or an item fills it, the dark backdrop pops on and off in a single frame, and nothing warns the player that fever time is nearly over. The gauge should glide to its value, the backdrop should fade in and out, and the gauge should blink during the last seconds of fever, with speeds, warning time and colour adjustable in the inspector. The bar must also never stay full after a fever has emptied the count. Counting, fever start and fever length stay as they are.

The display and the rules are currently the same statements. ItemUse and AddFeverCount each compute the count divided by feverCountMax and write it straight into feverGaugeBar.fillAmount. The drain does the same with curScaleX, and the fever start and end methods flip feverBlack.enabled directly. Every visible change therefore lands whole in the frame in which the state changes. No step in between could spread it over time, and that is the root of the abruptness.

The first decision is to separate what the bar should show from what it shows now. I want one private value, targetFill, that all the existing writers set, and one method called from Update that moves the real fill towards it. That replaces curScaleX, which only held the fever fraction on its way to the bar. Keeping both would leave two fields with nearly the same meaning.

I could instead recompute the target each frame from curFeverCount. That is tempting, but it changes when the bar reacts: if other code resets the count in PuzzleParams, the bar would start to follow that too, which it does not do today. Setting the target exactly where the fill is written today keeps the triggers the same and changes only the movement. The division with its two float casts then sits in one small helper shared by the item path and the tile path.

Take a maximum of 100, a count of 40 and the AddFeverCount(5) call that PuzzleDebug makes. Today the fill goes from 0.40 to 0.45 inside the call. With a speed of 1 bar length per second and frames of 0.02 s, the call only sets the target to 0.45, and the following updates show 0.42, 0.44 and 0.45. A jump from 0.20 to 0.50 takes about 0.3 s, long enough to read as movement and short enough not to lag behind play.

The drain should use the same path instead of writing the fill itself. PuzzleSystem adds the cleared tiles and also tests FeverStartCheck, so a fever probably starts soon after the count reaches its maximum, while the bar is still catching up. If the drain wrote the fill directly, the bar would snap from, say, 0.6 to nearly 1, and the jump would be back at the most visible moment. With a shared target, the bar climbs at 1 per second while the target falls at 1/7 per second for a seven-second fever. They meet after roughly 0.35 s, and from then on the bar tracks the drain exactly.

That works only while the bar is faster than the drain. With the default speed, a fever shorter than one second would leave the bar trailing behind the time left. Even then it finishes correctly, because the target is 0 when time runs out and the bar keeps moving to it afterwards. The speed is a public field, so a scene with such a short fever can raise it.

There is a small fault at the end of a fever that the target makes easy to close. The branch that finds no time left clears feverGaugeUpdateFlag, and the fever ends on the next Update. If ItemUse runs between those two moments, it writes a full bar. The ending then zeroes curFeverCount but deliberately leaves the fill alone, trusting that it is already 0. The player is left with a full bar and an empty count until something else writes the bar. Setting targetFill to 0 where the count is zeroed removes that mismatch, and the comment that explains why the gauge is not touched there has to go with it.

For the backdrop, I keep a rate between 0 and 1 that moves towards 1 while isFeverTime is true and towards 0 otherwise. The sprite's own alpha may well be below 1, so fading to a fixed full alpha could make the scene darker than it is now. Reading the alpha in Start and multiplying it by the rate means the settled look is exactly the one set up in the scene. With an alpha of 0.6, a fade speed of 4 and 0.02 s frames, the first step gives a rate of 0.08 and an alpha of 0.048, and the full 0.6 is there after a quarter of a second.

The renderer's enabled flag should follow from that rate, on whenever it is above 0. This is why the direct assignments at fever start and fever end disappear: leaving the one at the end would cut the fade-out off before it began. Deriving the direction from isFeverTime also settles interruptions. If a new fever begins while the backdrop is still clearing, the rate simply turns round from where it is, with no timer to reset. A coroutine per fade would need to be stopped and restarted in that case, so I prefer the per-frame step.

The warning blink can be computed from curFeverTime alone. Below endWarningTime, I take the seconds already spent inside the warning, multiply by the blink speed and run the result through PingPong to mix the normal and warning colours. With 2 seconds of warning and a speed of 4, the mix is 0 at 2 s left, 0.5 at 1.875 s and 1 at 1.75 s. Measuring from the start of the warning rather than from zero means it always begins at the normal colour, whatever numbers a designer enters.

Because the blink has no clock of its own, it holds still whenever the fever time holds still, which is probably the case during a pause. The gauge and backdrop movements are different: they only finish a transition that has already been decided, so I let them run on Time.deltaTime without asking about the pause. An item used while paused should still show its effect. When no fever is running the mix is 0, so the bar returns to its normal colour on its own, including in the very frame the fever ends.

The three visual steps belong after FeverEndCheck and FeverTimeUpdate in Update. Placed there, they see the state this frame has settled on, so the fade-out starts in the frame that ends the fever and the bar uses the drain value just computed. Ahead of those calls, everything would run one frame behind. The file's header describes the order of Update, so it should mention this last step.

The tuning values are speeds rather than durations on purpose: a zero typed into the inspector then means no movement and never a division by zero. As new public fields with initial values, they keep those defaults in scenes that were saved without them. The default warning colour is red, which would be hard to see if the gauge art is itself red, so it still has to be checked against the real sprite. No public method changes its signature or return value, so the calls in PuzzleSystem and PuzzleDebug compile and decide as before.

What does change for an observer is timing: right after AddFeverCount the fill still has its old value, and the backdrop stays enabled briefly after a fever. Tests should pin that the fill reaches 0.45 within a few updates and never overshoots, and that the bar settles at 0 after ItemUse lands between time running out and the fever ending. They should also check that the backdrop returns to its scene alpha when fully faded in and is disabled when fully out, and that the gauge has its normal colour outside the warning.

@@ -4,7 +4,9 @@
  * feverTimeMax seconds before the normal state returns. Shared state lives in the PuzzleParams
  * singleton (isFeverTime, curFeverCount, curFeverTime), while the private feverGaugeUpdateFlag
  * tells a running fever apart from one whose time has run out. Each frame Update first ends a
- * finished fever, then drains the time.
+ * finished fever, then drains the time, and last moves the visuals: the gauge glides towards
+ * targetFill, blinks when the fever is about to end, and the dark backdrop fades in and out.
+ * The state code never writes the gauge fill itself, it only sets targetFill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,38 @@
     public Sprite normalPanleArea;
     public Sprite feverPanleArea;
 
+    /// <summary>
+    /// How far the gauge may move per second, in bar lengths.
+    /// </summary>
+    public float gaugeFillSpeed = 1.0f;
+    /// <summary>
+    /// Speed of the backdrop fade; 4 takes a quarter of a second from clear to dark.
+    /// </summary>
+    public float blackFadeSpeed = 4.0f;
+    /// <summary>
+    /// The gauge blinks while less than this many seconds of fever are left.
+    /// </summary>
+    public float endWarningTime = 2.0f;
+    /// <summary>
+    /// Colour swings per second while blinking, one swing being normal to warning or back.
+    /// </summary>
+    public float endBlinkSpeed = 4.0f;
+    public Color endWarningColor = Color.red;
+
     Vector3 defaultScale;
     /// <summary>
-    /// Fraction of fever time left, 0 to 1, written to the gauge fill.
-    /// </summary>
-    float curScaleX;
+    /// Fill the gauge is heading for, 0 to 1: the fever count normally, the time left in fever.
+    /// </summary>
+    float targetFill;
+    /// <summary>
+    /// Progress of the backdrop fade, 0 for clear and 1 for fully dark.
+    /// </summary>
+    float blackRate;
+    /// <summary>
+    /// Alpha the backdrop has in the scene, reached when blackRate is 1.
+    /// </summary>
+    float blackAlphaMax;
+    Color gaugeNormalColor;
     /// <summary>
     /// True from fever start until the fever time reaches zero; isFeverTime true with this false
     /// means the fever is over.
@@ -43,8 +72,13 @@
         /// 背景起動スプライトセット
         panelAreaBG.sprite = normalPanleArea;
 
+        /// ゲージの通常色
+        gaugeNormalColor = feverGaugeBar.color;
+
         /// 背景を暗くしてるやつ
-        feverBlack.enabled = false;
+        // Read before the first BlackRateSet, which overwrites the alpha.
+        blackAlphaMax = feverBlack.color.a;
+        BlackRateSet(0);
     }
 
     /// <summary>
@@ -57,6 +91,11 @@
         FeverEndCheck();
 
         FeverTimeUpdate();          // フィーバー中の処理
+
+        // Last, so the visuals follow the state this frame has settled on.
+        GaugeFillUpdate();          // ゲージの追従
+        GaugeColorUpdate();         // 終了間際の点滅
+        FeverBlackUpdate();         // 背景の暗転
     }
 
     /// <summary>
@@ -66,7 +105,7 @@
     public void  ItemUse(){
         // Fills the gauge only; the fever still waits for a FeverStartCheck call.
         PuzzleParams.Instance.curFeverCount = PuzzleParams.Instance.feverCountMax;
-        feverGaugeBar.fillAmount = (float)PuzzleParams.Instance.curFeverCount / (float)PuzzleParams.Instance.feverCountMax;
+        TargetFillFromCount();
     }
 
     /// <summary>
@@ -114,9 +153,7 @@
             PuzzleParams.Instance.curFeverCount = PuzzleParams.Instance.feverCountMax;
         }
 
-        // The float casts avoid integer division, which would give 0 for every count below the
-        // max.
-        feverGaugeBar.fillAmount = (float)PuzzleParams.Instance.curFeverCount / (float)PuzzleParams.Instance.feverCountMax;  // ゲージ更新
+        TargetFillFromCount();  // ゲージ更新
     }
 
     /// <summary>
@@ -134,17 +171,76 @@
 
             // Example: feverTimeMax 7 with 3.5 s left gives 0.5; the last subtraction can push the
             // time below 0, hence the clamp.
-            curScaleX = PuzzleParams.Instance.curFeverTime / PuzzleParams.Instance.feverTimeMax;
-            if(curScaleX <= 0)curScaleX = 0;
-
-            feverGaugeBar.fillAmount = curScaleX;
+            targetFill = PuzzleParams.Instance.curFeverTime / PuzzleParams.Instance.feverTimeMax;
+            if(targetFill <= 0)targetFill = 0;
         }else{
             // Clearing the flag lets FeverEndCheck end the fever on the next Update.
             feverGaugeUpdateFlag = false;
-            curScaleX = 0;
-            feverGaugeBar.fillAmount = curScaleX;
-        }
-    }
+            targetFill = 0;
+        }
+    }
+
+    //=========================================================
+    #region 表示の更新
+
+    /// <summary>
+    /// ゲージの目標値を消去数から求める.
+    /// </summary>
+    void TargetFillFromCount(){
+        // The float casts avoid integer division, which would give 0 for every count below the
+        // max.
+        targetFill = (float)PuzzleParams.Instance.curFeverCount / (float)PuzzleParams.Instance.feverCountMax;
+    }
+
+    /// <summary>
+    /// ゲージを目標値へ動かす.
+    /// </summary>
+    void GaugeFillUpdate(){
+        // Example: speed 1 and a 0.02 s frame move the bar by at most 0.02. The fever drain is
+        // normally slower than that, so the bar then sits exactly on the time left.
+        feverGaugeBar.fillAmount = Mathf.MoveTowards(feverGaugeBar.fillAmount, targetFill, gaugeFillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// フィーバー終了間際にゲージを点滅させる.
+    /// </summary>
+    void GaugeColorUpdate(){
+        float blink = 0;
+
+        if(PuzzleParams.Instance.isFeverTime && PuzzleParams.Instance.curFeverTime < endWarningTime){
+            // Driven by the fever time itself, so the blink stands still whenever that does.
+            // Counted from the start of the warning, so it always begins at the normal colour.
+            float warningTime = endWarningTime - PuzzleParams.Instance.curFeverTime;
+            blink = Mathf.PingPong(warningTime * endBlinkSpeed, 1.0f);
+        }
+
+        feverGaugeBar.color = Color.Lerp(gaugeNormalColor, endWarningColor, blink);
+    }
+
+    /// <summary>
+    /// 背景の暗転をフェードさせる.
+    /// </summary>
+    void FeverBlackUpdate(){
+        // A fever that starts during the fade-out just turns the fade round from where it is.
+        float targetRate = PuzzleParams.Instance.isFeverTime ? 1.0f : 0.0f;
+        if(blackRate == targetRate)return;                  // フェード済みなら
+
+        BlackRateSet(Mathf.MoveTowards(blackRate, targetRate, blackFadeSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// 背景の暗さを設定する.
+    /// </summary>
+    /// <param name="rate">0 for clear, 1 for the darkness set in the scene.</param>
+    void BlackRateSet(float rate){
+        blackRate = rate;
+
+        Color color = feverBlack.color;
+        color.a = blackAlphaMax * blackRate;
+        feverBlack.color = color;
+        feverBlack.enabled = blackRate > 0;
+    }
+    #endregion
 
     //=========================================================
     #region フィーバー処理
@@ -156,7 +252,7 @@
         panelAreaBG.sprite = feverPanleArea;       // フィーバー用パネルエリアBG
 
         feverEffect.FeverEffectStart();             // フィーバーのエフェクト始動
-        feverBlack.enabled = true;                  // 背景真っ黒
+        // The backdrop is darkened by FeverBlackUpdate once isFeverTime is set.
 
         AudioManager.Instance.PlayBGM(EnumData.BGM.fever, false);    // フィーバー中の音楽再生
 
@@ -189,9 +285,11 @@
         // Params操作
         PuzzleParams.Instance.isFeverTime = false;
         PuzzleParams.Instance.curFeverCount = 0;
-        // The gauge fill was already set to 0 when the time ran out, so it is not touched here.
+        // An ItemUse after the time ran out may have set the target to full; the count is 0 now,
+        // so the gauge has to head for 0 as well.
+        targetFill = 0;
         PuzzleParams.Instance.curFeverTime = 0;
-        feverBlack.enabled = false;
+        // FeverBlackUpdate fades the backdrop out now that isFeverTime is false.
         feverGaugeUpdateFlag = false;
     }
     #endregion
